Every battle is laid out on one fixed field: half-sizes of 28 by 16. The spawn rows, reinforcement points, rocks, bushes, camera limits and the squads and camps placed by the campaign and the arena all sit at hard-coded positions that only fit that field. There is no way to build a battle on a larger or smaller field without editing numbers all over the builder.

The builder should accept an optional field scale that stretches the whole layout. Squads should keep their size. The camera limits should follow the new edges. Existing scenes built without a scale must come out exactly as they do today.

Today `Create` takes only the scene number, and the field's size is spread across the method as loose numbers. `ground.size` is a fixed `new Vector2(28, 16)`. The rocks sit at y 14 and -14, two inside the half-height. The spawn loop puts its rows at x 11 and 19, with heights up to 15. The reinforcement points are at (26, ±10) and `maxCamValue` is (12, 8). In the `scene == 4` block the camps stand at x 22 and y ±6, and the placed squads in scenes 3 to 5 use x values such as -14 and -22. None of these numbers are tied to each other. A bigger field would mean finding and changing every one of them and keeping them consistent by hand.

I want a single optional argument, `fieldScale`, defaulting to 1. The caller builds each scene as `BattleScene.Create(scene)`, so an optional parameter keeps that call compiling and producing exactly today's layout. A scene that wants a different field can pass a scale.

I choose one uniform scale rather than separate width and height factors. The bushes and rocks are children of `grass`, and the simplest way to stretch them and the grass sprite together is to scale the grass transform. A non-uniform scale would squash the rocks' circle colliders into shapes the physics engine does not represent well. A single factor keeps every circle a circle, and it is also the simpler option to reason about.

The grass is scaled with `localScale` only after the bush and rock loops have run. The positions handed to `Obj` for those children equal their local positions while the grass is unscaled at the origin. Scaling afterwards therefore moves them outward whether `Obj` sets local or world positions. The rocks' sprites and their radius-2 colliders grow with the field too, which suits a bigger battlefield. `ground.size` becomes `new Vector2(28, 16) * fieldScale`. TerrainGeneration probably reads it as world half-sizes, since the comment ties 28 directly to x between -28 and 28, so the card stones and moved rocks then land within the stretched field.

Objects that are not children of the grass are scaled by multiplying their coordinates. These are the spawn points, the reinforcement points and the camps. The squads placed in scenes 3 to 5 go through `Parts.Place`. Rather than rewriting eleven call sites, I give `Parts` a constructor argument holding the scale, and `Place` multiplies x and y by it. Every call keeps its standard-field numbers, and the scaling lives in one spot. Squads themselves are not scaled. Their radius, range and sprites stay as `Squad` sets them, so a larger field means more room, not bigger soldiers.

The camera limits need different treatment. The camera's view does not grow with the field, so scaling `maxCamValue` in proportion would be wrong. On a field one and a half times as large, the rig would stop well short of the edge. Instead the limit is the half-size minus the margin the standard field implies: `28 * fieldScale - 16` and `16 * fieldScale - 8`. Both give 12 and 8 at scale 1. On a small field those expressions go negative, so I clamp them at zero with `Mathf.Max`, and the rig simply cannot move.

Here is scale 1, the default call. The ground is 28 by 16. The spawn front rows are at x ±11 and the back rows at ±19, with heights 3, 9 and 15. The reinforcement points are at (26, ±10) and the camera limit is (12, 8). The camps are at (22, ±6) and scene 3's squads are at (±14, ±3). The grass scale is (1, 1, 1). All of this is identical to the present lines.

Now take scale 1.5. The ground is 42 by 24 and the grass and its children are drawn one and a half times larger. The rocks land at y ±21, three inside the edge instead of two, because their offset scales too. The spawn rows are at x ±16.5 and ±28.5, with heights up to 22.5, still inside 24. The reinforcement points are at (39, ±15), still behind the back row. The camera limit becomes (26, 16) and the camps are at (33, ±9).

At scale 0.5 the camera limit is (0, 0). Everything else still lies inside the 14 by 8 field: the back spawn row is at 9.5, reinforcements at 13 and camps at 11. The field is cramped but consistent.

Invalid scales need a check. Zero would collapse every position onto the origin, and a negative value would mirror the field and swap the sides, with red spawning on the right. Both are nonsense, so `Create` throws `System.ArgumentOutOfRangeException`. The file already spells `System.Array` out in full, so the fully qualified exception fits its style. I write the test as `!(fieldScale > 0)` rather than `fieldScale <= 0` so that NaN is rejected too, since every comparison with NaN is false.

Several comments have to follow. The summary of `Create` now explains the scale and says that the numbers in the later comments describe the standard field, so those comments stay true without rewriting each one. The comments on `ground.size`, the spawn rows and the reinforcement points mention the multiplication explicitly. `Parts` gets its constructor parameter documented, and `Place` notes that its positions are standard-field positions.

Card stones are copied by TerrainGeneration at free points. If it parents them under the grass, they would probably inherit its scale as well; that still has to be checked in play. The spawner's interval, the squads and the interface are unaffected. A test should pin down three things. First, that `Create(scene)` gives exactly the positions, sizes and camera limits listed above for scale 1. Second, that scale 1.5 yields the values worked out here. Third, that 0, a negative value and NaN throw before any object is created.

@@ -16,10 +16,17 @@
     /// <summary>
     /// Builds one battle from the index of its name in Scenes.Names. Every battle shares the field,
     /// the squad prefabs, the spawner and the interface; only scenes 3, 4 and 5 add squads or
-    /// objects of their own at the end.
+    /// objects of their own at the end. fieldScale stretches the field and everything laid out on
+    /// it: the grass with its bushes and rocks, the spawn and reinforcement points, the camps and
+    /// the squads the scene places. The default of 1 gives the standard field, and the numbers in
+    /// the comments below are for that field. Squads and the camera's view keep their size.
     /// </summary>
-    public static void Create(int scene)
+    public static void Create(int scene, float fieldScale = 1)
     {
+        // Zero would collapse the field and a negative scale would mirror it and swap the sides;
+        // the negated test also rejects NaN.
+        if (!(fieldScale > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(fieldScale), fieldScale, "The field scale must be positive.");
         // The computer plays in every battle but scene 1. Card stones appear only in scenes 1 and
         // 2. Scenes 3 and 4 count as the campaign, and scene 5 as the arena.
         bool vsComputer = scene != 1, stones = scene <= 2, campaign = scene == 3 || scene == 4, arena = scene == 5;
@@ -35,11 +42,11 @@
 
         GameObject grass = Obj("grass");
         Draw(grass, "grass");
-        // Half-sizes of 28 by 16 around the grass at the origin. TerrainGeneration.FreePoint
-        // therefore picks x between -28 and 28 and y between -16 and 16 when it places card stones
-        // or scatters rocks.
+        // Half-sizes of 28 by 16 around the grass at the origin, times fieldScale. On the standard
+        // field TerrainGeneration.FreePoint therefore picks x between -28 and 28 and y between -16
+        // and 16 when it places card stones or scatters rocks.
         TerrainGeneration ground = Add<TerrainGeneration>(grass);
-        ground.size = new Vector2(28, 16);
+        ground.size = new Vector2(28, 16) * fieldScale;
         // The card stone is built once and handed to TerrainGeneration, whose SpawnCardStone
         // copies it at a free point. Its collider is a trigger of radius 1.
         GameObject stone = Runner.Prefab(Obj("CardStone"));
@@ -65,11 +72,14 @@
             Caption(prop, "rock");
             Circle(prop, 2);
         }
+        // The bushes and rocks are children of the grass, so scaling it once they are placed moves
+        // them out with the field and enlarges their sprites and colliders with it.
+        grass.transform.localScale = new Vector3(fieldScale, fieldScale, 1);
         Obj("Dies");
 
         // One Parts serves the whole scene. Every squad prefab built from it shares the same
         // message and loss texts, fading effects, thrown object, sprites and clips.
-        Parts parts = new Parts();
+        Parts parts = new Parts(fieldScale);
         SpawnSquad spawn = Add<SpawnSquad>(Obj("SpawnSquad"));
         spawn.control = scene <= 2;
         spawn.pl_pref = new[] { parts.Squad(true, 1), parts.Squad(true, 2), parts.Squad(true, 3) };
@@ -84,11 +94,12 @@
         spawn.en_point = new Transform[12];
         // Twelve points a side, mirrored in x. The integer division i % 6 / 2 gives 0, 0, 1, 1, 2,
         // 2, so points 0 to 5 sit at x 11 with y 3, -3, 9, -9, 15, -15, and points 6 to 11 repeat
-        // those heights at x 19. Player points take the negative x.
+        // those heights at x 19. Player points take the negative x. Both coordinates are then
+        // multiplied by fieldScale.
         for (int i = 0; i < 12; i++)
         {
             // The first points are nearest the middle of the front line.
-            float y = (i % 6 / 2 + 0.5f) * 6 * (i % 2 == 0 ? 1 : -1), x = i < 6 ? 11 : 19;
+            float y = (i % 6 / 2 + 0.5f) * 6 * (i % 2 == 0 ? 1 : -1) * fieldScale, x = (i < 6 ? 11 : 19) * fieldScale;
             spawn.pl_point[i] = Obj("pl_point", null, -x, y).transform;
             spawn.en_point[i] = Obj("en_point", null, x, y).transform;
         }
@@ -104,7 +115,9 @@
         g.SpawnSrpt = spawn;
         g.cam = cam;
         g.Cam_Obj = rig.transform;
-        g.maxCamValue = new Vector2(12, 8);
+        // The camera's view keeps its size whatever the field, so the rig's limits are the field's
+        // half-sizes less 16 and 8: 12 by 8 on the standard field, never below zero.
+        g.maxCamValue = new Vector2(Mathf.Max(0, 28 * fieldScale - 16), Mathf.Max(0, 16 * fieldScale - 8));
         g.click_clip = Clip("click");
         g.AI = vsComputer;
         // The difficulty is fixed at 75 in every battle scene; the scene number only decides
@@ -118,8 +131,10 @@
         g.goals = new[] { "defeat every enemy squad", "destroy the enemy camps" };
         g.need_enemies = 3;
         g.Spawn_Cardstone = stones;
-        // Both reinforcement points are at x 26, beyond the blue back row at x 19.
-        g.Reinforcment_Points = new[] { Obj("Reinforcement", null, 26, 10).transform, Obj("Reinforcement", null, 26, -10).transform };
+        // Both reinforcement points are at x 26, beyond the blue back row at x 19, and at y 10 and
+        // -10, all times fieldScale so they stay inside the field and behind the back row.
+        float rx = 26 * fieldScale, ry = 10 * fieldScale;
+        g.Reinforcment_Points = new[] { Obj("Reinforcement", null, rx, ry).transform, Obj("Reinforcement", null, rx, -ry).transform };
 
         // The aiming ghost is a prefab whose RotObj shows the aim sprite. It has an arrow child
         // that carries a particle system.
@@ -189,7 +204,7 @@
             parts.Place(false, 2, 14, 6);
             foreach (float y in new[] { 6f, -6f })
             {
-                GameObject camp = Obj("Camp", null, 22, y);
+                GameObject camp = Obj("Camp", null, 22 * fieldScale, y * fieldScale);
                 camp.tag = "Target";
                 Draw(camp, "camp");
                 Caption(camp, "camp");
@@ -277,13 +292,16 @@
         readonly Sprite[] buffs = { Art("card_speed"), Art("card_volley"), Art("card_eagerness") };
         readonly AudioClip move = Clip("move"), raise = Clip("shield"), hit = Clip("hit"), hitShield = Clip("hit_shield"),
             throwing = Clip("throw"), hitThrow = Clip("hit_throw"), stay = Clip("stay");
+        /// <summary>The field scale that Place multiplies its positions by.</summary>
+        readonly float scale;
 
         /// <summary>
         /// The loss text rises and removes itself after 1.5 s, like a Fading prefab but without a
-        /// sprite.
+        /// sprite. fieldScale is kept for Place.
         /// </summary>
-        public Parts()
-        {
+        public Parts(float fieldScale)
+        {
+            scale = fieldScale;
             Add<TextMesh>(showText);
             Add<TextMesh>(lossText);
             DestroyTime rise = Add<DestroyTime>(lossText);
@@ -362,8 +380,11 @@
             return go;
         }
 
-        /// <summary>A squad the scene itself holds, as the campaign levels and the arena do.</summary>
+        /// <summary>
+        /// A squad the scene itself holds, as the campaign levels and the arena do. x and y are
+        /// positions on the standard field; both are multiplied by the field scale.
+        /// </summary>
         public void Place(bool player, int type, float x, float y) =>
-            Object.Instantiate(Squad(player, type), new Vector3(x, y, 0), Quaternion.identity);
+            Object.Instantiate(Squad(player, type), new Vector3(x * scale, y * scale, 0), Quaternion.identity);
     }
 }
